On the option-exercise screen a trader can only act on the one selected contract. Someone holding several exercisable contracts in an account has to pick each one, set its volume and submit again, which is slow and makes it easy to miss a contract. We want a single action that exercises every contract of the selected account at its full available quantity. The screen also needs to know whether that action is possible and how many contracts and lots it covers. If some orders fail, the rest must still go out. Single exercise and abandon stay as they are.

Today every submission goes through DoExer, and DoExer is tied to one contract. It takes tradeAcc from SelectAccount, codeId from SelectGoods.CodeID, and the quantity either from SelectGoods.LongAvailablePosition when abandoning or from Volume when exercising. Exer is just DoExer(false). There is no path that looks at more than the current selection, although GoodsItems already holds the contracts of the chosen account.

Take an account with three contracts whose LongAvailablePosition values are 3, 0 and 2, and Volume at 1. Calling Exer with the first selected sends one order with quantity 1. To exercise everything, the trader has to raise Volume to 3 and submit, then select the third contract, set Volume to 2 and submit again. With the new action, one call builds two orders, with quantities 3 and 2, and skips the contract with nothing available.

The obvious shortcut is to loop over the contracts, assign SelectGoods and Volume for each, and call Exer. I don't want that. It would move the selection on the screen, overwrite the volume the trader typed, and start a separate background task per contract, each able to raise its own error. The order has to be buildable from a position and a quantity without touching the selection.

So I turn the order construction into CreateOrder, which takes the position, the quantity and the abandon flag. DoExer then only decides the quantity and passes SelectGoods along, with the same conditional on bUnExer that it has now. For one contract the resulting order carries the same account, code, quantity and remaining fields as before, and the client order flag is still a fresh GUID for each order. Calling it with no contract selected still fails with a null reference, as it does today; the enable properties are what should prevent that.

ExerAll builds all its orders before it starts the background task. That matters because CreateOrder reads SelectAccount and the contracts come from GoodsItems, and both belong to the screen. If they were read inside the task, switching account halfway through could pair a contract of one account with the tradeAcc of another, or change the list while it is being enumerated. Once the list is built, the task works only on orders whose contents are settled.

The orders are sent one after another, and a failed result does not stop the loop. Exercise is usually time-bound, so one rejected contract should not hold back the others. Failures are collected with the contract code in front of each errMsg and shown together in one error box. With the example above, if only the third contract is refused, the box reads 行权失败: followed by that contract's code and its message. Without the code, the trader could not tell which of several orders was refused.

After the loop, all the orders go to SetPlaceOrderList in a single call, whether they succeeded or not. The method takes a list, so one call with the whole batch is the natural fit, and it avoids relying on how repeated calls would combine, which I'd have to check. I do this before showing the error box, because a message box may block the task and the orders already accepted should not wait for someone to dismiss it.

The screen needs two things to offer the action: whether it is possible, and what it covers. EnableDoAll is true when at least one contract in GoodsItems has LongAvailablePosition above zero. AccountVolumeDesc gives the number of such contracts and the sum of their lots; for 3, 0 and 2 it reads 可行权合约：2，共5手. Both use the same GetExerablePositions helper as ExerAll, so what the screen announces and what gets submitted follow one rule. The total is worth showing because this action ignores Volume, and the trader should see the size before confirming.

These two properties depend on the contents of GoodsItems, not on SelectGoods, so they have to be raised when the account's contract list is rebuilt. That happens in the SelectAccount setter, which clears the list and then either returns early for a null or unknown account or refills it. I raise them on both paths. If only the refill path raised them, moving to an account without positions would leave the button enabled and the old totals on screen, even though the list is empty. On the early path the values are now false and 可行权合约：0，共0手.

I considered hooking GoodsItems.ListChanged for this instead. It would catch every change, but it would also fire on the clear and again on each added contract, recalculating the sum every time for values nobody needs until the list is complete. One explicit raise after the refill is cheaper and keeps the dependency readable in the setter. The raise comes before the first contract is selected, which is fine because neither property looks at the selection.

I deliberately leave out a matching action for abandoning. In the order construction, instructionType is a conditional whose two branches are both NativeInstructionType.OIT_Executive, so an abandon order differs from an exercise order only in its orderSource text and its quantity. That may be how the counter expects it, or it may be a slip; it needs to be checked against the trading interface. Until that is settled I don't want to multiply the behaviour across a whole account, and I keep the expression untouched so the single abandon sends exactly what it sends now.

Some limits remain. ExerAll does nothing when no contract has an available position, so a stale button click is harmless. Two quick clicks could submit the batch twice, because nothing in the view model marks quantities as pending; the counter would probably refuse the excess, but the view should ask for confirmation. If the request call throws instead of returning a failed result, the rest of the batch is not sent and the recording step is skipped; failures are reported through CallResult, so I expect that to be rare.

Nothing existing changes its signature, so current bindings and callers keep working, and TraderOrderViewModel, which the order views construct and ask for the current code, is not involved. The view still needs a button for the new action, bound to EnableDoAll, and a label for the description. The summary at the top of the file gets a mention of ExerAll, since it describes the submitting methods.

Tests should pin down the selection rule first. With GoodsItems filled with available quantities 3, 0 and 2, EnableDoAll is true and the description counts 2 contracts and 5 lots; with only zeros, or an empty list, it is false and both counts are 0. Setting SelectAccount to null should raise both property names. If the trade centre can be substituted, a batch where the first order fails should still send the second, hand both to SetPlaceOrderList in one call, and show one message naming only the failed contract, with Volume and SelectGoods unchanged afterwards.

@@ -4,8 +4,9 @@
  * m_dtDatas and rebuilds AccountItems. Setting SelectAccount refills GoodsItems from that cache
  * and selects its first position. Setting SelectGoods re-raises the dependent enable and
  * description properties. CheckSetSelectIndex reports the chosen list positions back through
- * SetSelectIndexAction, and Exer and UnExer submit a market buy order for the selected contract on
- * a background task.
+ * SetSelectIndexAction, Exer and UnExer submit a market buy order for the selected contract on a
+ * background task, and ExerAll submits one such order for every contract of the selected account
+ * that still has an available long position.
  */
 using DevExpress.Mvvm;
 using System;
@@ -65,11 +66,16 @@
                 this.GoodsItems.Clear();
                 List<PositionSizeEntity> dtPosition;
                 if (value == null || !m_dtDatas.TryGetValue(value, out dtPosition))
+                {
+                    // The list is now empty, so the account totals must drop to zero as well.
+                    RaiseAccountProperties();
                     return;
+                }
                 foreach (PositionSizeEntity ps in dtPosition)
                 {
                     this.GoodsItems.Add(ps);
                 }
+                RaiseAccountProperties();
                 CheckSetSelectGoods(dtPosition.FirstOrDefault(), true);
             }
         }
@@ -110,6 +116,35 @@
 
         /// <summary> 可行权数描述 </summary>
         public string TotalVolumeDesc { get { return string.Format("可行权数：{0}", this.SelectGoods != null ? this.SelectGoods.LongAvailablePosition : 0); } }
+
+        /// <summary> 当前帐户有可行权的合约 </summary>
+        public bool EnableDoAll { get { return GetExerablePositions().Count > 0; } }
+
+        /// <summary> 当前帐户可行权合约数和总手数描述 </summary>
+        public string AccountVolumeDesc
+        {
+            get
+            {
+                List<PositionSizeEntity> positions = GetExerablePositions();
+                return string.Format("可行权合约：{0}，共{1}手", positions.Count, positions.Sum(c => c.LongAvailablePosition));
+            }
+        }
+
+        /// <summary>当前帐户下仍有可行权数的合约 </summary>
+        private List<PositionSizeEntity> GetExerablePositions()
+        {
+            // GoodsItems holds the contracts of the selected account only. ExerAll and the
+            // properties above share this rule, so the screen announces what will be submitted.
+            return this.GoodsItems.Where(c => c.LongAvailablePosition > 0).ToList();
+        }
+
+        /// <summary>通知依赖合约集合的属性 </summary>
+        private void RaiseAccountProperties()
+        {
+            // These computed properties depend on the contents of GoodsItems, not on SelectGoods.
+            RaisePropertyChanged("EnableDoAll");
+            RaisePropertyChanged("AccountVolumeDesc");
+        }
 
         /// <summary>初始化</summary>
         public void Init(PositionSizeEntity current)
@@ -246,25 +281,58 @@
             DoExer(false);
         }
 
+        /// <summary>当前帐户全部行权，每个合约按可行权数委托 </summary>
+        public void ExerAll()
+        {
+            // All orders are built before the task starts, so switching the account or refreshing
+            // while they are being sent cannot change them.
+            List<KeyValuePair<string, PlaceOrder>> orders = GetExerablePositions()
+                .Select(c => new KeyValuePair<string, PlaceOrder>(c.Code, CreateOrder(c, c.LongAvailablePosition, false)))
+                .ToList();
+            if (orders.Count == 0)
+                return;
+
+            //后台运行
+            Task.Run(() =>
+            {
+                // A failed order does not stop the remaining ones; failures are collected with
+                // their contract code and shown in a single message box.
+                List<string> errors = new List<string>();
+                foreach (KeyValuePair<string, PlaceOrder> pair in orders)
+                {
+                    CallResult ret = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(pair.Value);
+                    if (!ret.Succcess)
+                    {
+                        errors.Add(string.Format("{0} {1}", pair.Key, ret.errMsg));
+                    }
+                }
+                // The orders are recorded before the message, which may wait for the user.
+                DataManager.Instance.DataCenter.OrderData.SetPlaceOrderList(orders.Select(c => c.Value).ToList());
+                if (errors.Count > 0)
+                {
+                    ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, string.Format("行权失败: {0}", string.Join(Environment.NewLine, errors)));
+                }
+            });
+        }
+
         /// <summary>放弃行权</summary>
         public void UnExer()
         {
             DoExer(true);
         }
 
-        /// <summary>行权或者放弃行权 </summary>
-        private void DoExer(bool bUnExer)
-        {
-            // Abandoning exercise sends the whole available long position as the quantity, while
-            // exercising sends Volume; each order gets a new GUID as its client order flag.
-            PlaceOrder pOrder = new PlaceOrder()
+        /// <summary>生成当前帐户下指定合约的行权或者放弃行权委托 </summary>
+        private PlaceOrder CreateOrder(PositionSizeEntity ps, long quantity, bool bUnExer)
+        {
+            // Each order gets a new GUID as its client order flag.
+            return new PlaceOrder()
             {
                 tradeAcc = this.SelectAccount,
-                quantity = bUnExer ? SelectGoods.LongAvailablePosition : this.Volume,
+                quantity = quantity,
                 clientOrderFlag = System.Guid.NewGuid().ToString(),
                 detail = new PlaceOrderData()
                 {
-                    codeId = this.SelectGoods.CodeID,
+                    codeId = ps.CodeID,
                     direct = Direct.Buy,
                     psType = PositionType.CoverAutoOpenClose,
                     aimType = AimType.Speculate,
@@ -273,6 +341,14 @@
                     orderSource = bUnExer ? "放弃行权" : "行权"
                 }
             };
+        }
+
+        /// <summary>行权或者放弃行权 </summary>
+        private void DoExer(bool bUnExer)
+        {
+            // Abandoning exercise sends the whole available long position as the quantity, while
+            // exercising sends Volume.
+            PlaceOrder pOrder = CreateOrder(this.SelectGoods, bUnExer ? SelectGoods.LongAvailablePosition : this.Volume, bUnExer);
             //后台运行
             Task.Run(() =>
             {
